Blood Moon only affects units that stand inside its radius at the instant the moon finishes rising. A foe that walks in a moment later is never cursed, and an ally that arrives late is never blessed, although the sky stays red for seconds. Long moons therefore feel like a single flash. Units that enter the light while the red look holds should get the same blessing or curse, fear option included, once per cast and only for the time that remains. The lit area should stay where the caster stood when the moon finished rising. Units inside from the start should notice no difference.

After the rise, BloodMoon makes one pass over MC_PFx.Units(). It skips anything dead, without a unit, or farther than r from c.Pos, and gives everyone else the buff or the curse. Then it draws a shockwave, waits Mathf.Max(0f, secs - 1f) and ends the look. Nothing checks the units again during that wait, so membership is decided in a single frame while the red screen goes on suggesting that the moon is still at work.

Take a duration of 6, a radius of 10 and a foe 14 units away when the pass runs. Today 14 > 10, the foe is skipped, and walking to 9 units two seconds later changes nothing: it is never marked. With the new behaviour the next sweep, at most about a quarter second after it crosses the line, finds it inside and curses it. Some four seconds of the moon are left by then, so v.until lands on the same moment as for foes caught at the start.

I want that shared end point on purpose. Handing a latecomer the full duration would let a foe that enters at second 5 stay cursed until second 11, well after the sky has cleared. So I fix one until value, secs after the rise, and the sweep works with the remainder until - Time.time. The body of the pass already uses secs for the buff, the eye glow, the tint cap of 4 and the Shake cap of 2, so a local of that name holding the remaining time lets those lines stand. On the first sweep the remainder is the full duration, give or take float rounding, so units inside from the start get what they get now.

Each unit must be touched once per cast. Reapplying on every sweep would be simpler to write, but it would stack a pillar and a glow on the same ally, or a body tint on the same foe, four times a second and restart the Shake over and over. A HashSet of the units already reached avoids this. The touched.Add call has to come last in the skip condition: a unit that is out of range must not be recorded, or it would be shut out when it finally walks in.

The other decision is where the circle sits. Reading c.Pos on each sweep would make the area follow the caster, and it would depend on the caster's body for the whole duration. If that body is removed mid-moon, the read could probably throw, and the coroutine would then stop before look.End, leaving the screen red. Capturing the position once when the rise ends avoids both problems and matches what the single pass measures today. The Shake call takes the captured point too, which on the first sweep is the same position as before.

The look keeps its timing. It fades at until - 1, which for a duration of 6 is 5 seconds after the rise, as now. Each wait is the smaller of 0.25 and the time left, so the chain of short waits does not overshoot the fade by more than a frame. With a duration of 0.5 the fade time has already passed when the rise ends, so the loop never runs and there is just the opening sweep. The last sweep falls at the fade, where a newcomer still gets about one second.

One consequence I accept concerns overlapping casts. A curse already overwrites the values on an existing MC_Vulnerable, and that remains so. An older moon that reaches a foe late can now replace what a newer moon set, possibly with a shorter end. Settling which cast wins is a separate rule, and I leave it alone here.

A test should pin a foe that enters halfway: cursed within a quarter second or so, ending together with the early ones. It should also check that a unit which leaves and returns is not touched twice, that a caster walking away does not drag the circle along, that a late foe shakes only when fear is on, and that a half-second moon sweeps exactly once. The comment on the radius and the summary at the top need to describe the repeated sweep as well.

@@ -4,8 +4,8 @@
  * some run an optional charge wait first. They then spawn their visuals and either strike once or
  * poll foes on a Time.time loop, yielding between ticks. The only state is local to each call.
  * MeteorShower launches one Meteor coroutine per rock, and CrystalCage and FireWings are drawing
- * helpers used by CrystalPrison and PhoenixRebirth. Every ability is an IEnumerator, so it only
- * runs when started as a coroutine.
+ * helpers used by CrystalPrison and PhoenixRebirth. BloodMoon repeats BloodMoonSweep until its
+ * look fades. Every ability is an IEnumerator, so it only runs when started as a coroutine.
  */
 using System;
 using System.Collections;
@@ -121,7 +121,7 @@
             {
                 Color red = Col(c, new Color(0.9f, 0.1f, 0.12f));
                 // Radius and duration are floored like the other abilities. The radius here is
-                // measured from the caster, not from an aim point.
+                // measured from the caster's spot at the end of the rise, not from an aim point.
                 float secs = Mathf.Max(0.5f, c.duration), r = Mathf.Max(2f, c.radius);
                 bool fear = MC_AbilityOptions.B(c, "Blood Moon", "t1");
                 // The screen look is kept so it can be ended with a 0.6 s fade at the close. If it
@@ -156,12 +156,40 @@
                     yield return null;
                 }
 
-                // blessing and curse
+                // The lit area stays where the caster is at the end of the rise, even if the
+                // caster walks off or dies later.
+                Vector3 center = c.Pos;
+                // Blessing and curse end secs after the rise. The look fades one second earlier,
+                // as the rise is already spent: for secs 6, 5 s after the rise.
+                float until = Time.time + secs, fade = until - 1f;
+                HashSet<DataHandler> touched = new HashSet<DataHandler>();
+                BloodMoonSweep(c, center, r, red, fear, until, touched);
+                MC_FxPlus.Shockwave(c.Feet, 0.5f, r, red, 0.8f);
+
+                // Units that enter the light later are picked up every quarter second. A moon of
+                // one second or less has only the sweep above.
+                while (Time.time < fade)
+                {
+                    yield return new WaitForSeconds(Mathf.Min(0.25f, fade - Time.time));
+                    BloodMoonSweep(c, center, r, red, fear, until, touched);
+                }
+                if (look != null)
+                    look.End(0.6f);
+            }
+
+            // blessing and curse, once per unit and cast
+            static void BloodMoonSweep(MC_AbilityCtx c, Vector3 center, float r, Color red, bool fear,
+                                       float until, HashSet<DataHandler> touched)
+            {
+                // Only the time left is handed out, so latecomers lose the effect together with
+                // the units that were inside from the start.
+                float secs = until - Time.time;
                 foreach (DataHandler d in MC_PFx.Units())
                 {
                     // Dead units, units with no unit component, and units farther than r from the
-                    // caster at the end of the rise are skipped.
-                    if (!MC_PFx.Alive(d) || d.unit == null || (d.mainRig.position - c.Pos).magnitude > r)
+                    // center are skipped. Add comes last, so only units reached are remembered.
+                    if (!MC_PFx.Alive(d) || d.unit == null || (d.mainRig.position - center).magnitude > r
+                        || !touched.Add(d))
                         continue;
                     if (d.team == c.Team)
                     {
@@ -183,17 +211,9 @@
                         MC_FxRework.Go(MC_FxPlus.TintBody(d.unit, new Color(.5f, 0f, .05f), Mathf.Min(secs, 4f), .4f, 1.5f, .4f));
                         // Only with the fear option, foes get a Shake status capped at 2 seconds.
                         if (fear)
-                            MC_StatusRunner.Apply(d, MC_StatusRunner.Kind.Shake, Mathf.Min(2f, secs), 0f, c.Pos, red, Landfall.TABS.Team.Red);
-                    }
-                }
-                MC_FxPlus.Shockwave(c.Feet, 0.5f, r, red, 0.8f);
-
-                // The one-second rise is already spent, so the wait is secs − 1, floored at 0. For
-                // secs 6 the look ends 5 s after the rise, and for secs 0.5 it ends right after
-                // it.
-                yield return new WaitForSeconds(Mathf.Max(0f, secs - 1f)); // fade held out
-                if (look != null)
-                    look.End(0.6f);
+                            MC_StatusRunner.Apply(d, MC_StatusRunner.Kind.Shake, Mathf.Min(2f, secs), 0f, center, red, Landfall.TABS.Team.Red);
+                    }
+                }
             }
 
             // ----------------------------- CHRONO RIFT -----------------------------
